The ANT+ speed sensor reading drops to zero every time a broadcast arrives without a fresh rpm value. The sensor broadcasts about four times a second, while a wheel at moderate or low speed completes a revolution less often than that. So the displayed speed probably flickers between the real value and 0.0 while riding. The last computed speed should be held until no revolution has been seen for a few seconds. Only then should the rider be reported as standing still. That grace period should be configurable when the sensor is created, and existing callers must keep working unchanged.

Today handleChannelResponse strips the first byte of the message and reads two little-endian 16-bit values from bytes 4-5 and 6-7. It hands them with DateTimeOffset.Now to RotationData.CalculateRpm. If that yields a value, Speed becomes rpm scaled by the wheel circumference. In every other case Speed is set to 0.0 straight away. The else branch has no notion of time: a single message without an rpm is treated as "stopped".

The profile sets a message period of 8118, commented as 4.04 Hz, so a message arrives roughly every quarter second. RotationData probably gives no rpm when the counters have not moved since the previous message. At 100 rpm, which the existing comment turns into 12.576, the wheel turns about 1.67 times a second. That is one revolution every 0.6 s, so roughly every other message carries nothing new. Under the present lines the sequence is 12.576, 0.0, 12.576, 0.0. That is not a usable speed signal, and it gets worse the slower the wheel turns.

What I want is a hold: keep the last computed Speed until no revolution has been seen for a grace period, and only then report 0.0. To do that the class needs to remember when the last real rpm arrived, in a nullable DateTimeOffset. It also needs a readonly stopTimeout. I take the current time once per message into a local `now`. The same instant then goes to CalculateRpm and to the timeout comparison, so the two never disagree.

I considered a smoothing average over several readings instead, but that blurs real changes and still needs a rule for when the wheel has truly stopped. A plain timeout states exactly what is being fixed. The timeout is a new optional second constructor parameter with a default of 3 seconds, held in a DEFAULT_STOP_TIMEOUT_s constant beside DEFAULT_WHEEL_CIRCUMFERENCE_m. The calls `new ds_AntPlus_Speed(2096)` in the connector and the generic test helpers therefore compile and behave as before apart from the hold. Negative values are clamped to zero. A timeout of zero reproduces today's immediate drop to 0.0, because no elapsed time can be both at least zero and below zero, and the sensor counts as stopped at once.

The decision lives in a small private hasStopped(now) method. With no remembered revolution it returns true, which covers the very first message: CalculateRpm probably has no previous sample then, and Speed stays 0.0 exactly as now. If the elapsed time since the last revolution lies in [0, stopTimeout) it returns false and Speed is left untouched. Otherwise it forgets the timestamp and returns true. I also guard against a negative elapsed time, for example after a wall-clock step backwards, by treating it as stopped. That way a clock jump can never pin an old speed forever.

I only count a reading as a revolution when rpm has a value and is greater than zero. If RotationData ever reports 0 for unchanged counters, a zero reading would otherwise refresh the timestamp and set Speed to 0.0. That is the very flicker I am removing. A zero or missing rpm both fall through to the timeout check. The comment on the old else branch becomes false, so I rewrite it, and I add a sentence to the file header describing the hold. The Console.WriteLine of the rounded speed stays where it is.

Worked through with the default 3 s: a message at t=0 gives 100 rpm, so Speed is 12.576 and the time is remembered. Messages at t=0.25 and t=0.5 give no rpm. Today they produce 0.0; now they keep 12.576. If nothing moves until t=3.0, the elapsed time is 3 s, which is not below the timeout. Speed becomes 0.0 and the timestamp is cleared. A side effect is a floor on the speed that can be shown. A wheel turning less than once per timeout reads as stationary, so the timeout should stay at a few seconds rather than be tuned very low.

A test should feed CalculateRpm-producing counter pairs followed by repeated identical pairs. It should check that Speed stays at the last value within the timeout and becomes 0.0 after it. It should check that a zero timeout gives the old behaviour, and that a one-argument constructor call still works.

@@ -1,7 +1,8 @@
 /*
  * Reads ANT+ speed sensor broadcasts and turns them into a speed value. Each channel response is
  * decoded into two 16-bit counters, passed with the current time to RotationData for an rpm, and
- * scaled by the wheel circumference.
+ * scaled by the wheel circumference. Messages without a new revolution keep the last speed until
+ * the stop timeout has passed since the last revolution; only then is the speed reported as zero.
  */
 using ANT_Managed_Library;
 using Rhino.PowerFun.Devices.ANT.LegacyPages;
@@ -17,15 +18,20 @@
     {
         //	Constants.
         public const double DEFAULT_WHEEL_CIRCUMFERENCE_m = 2096.0;
+        public const double DEFAULT_STOP_TIMEOUT_s = 3.0;
         public readonly double wheelCircumfrence_m;
+        public readonly TimeSpan stopTimeout;
         public Double Speed { get; set; }
         //	Variables.
 
         RotationData _rotationData = new RotationData();
+        DateTimeOffset? _lastRevolutionTime;
 
-        public ds_AntPlus_Speed(double wheelCircumfrence_m = DEFAULT_WHEEL_CIRCUMFERENCE_m) : base("Ant+ Speed", racerSportType.Unknown, SensorType.Speed)
+        public ds_AntPlus_Speed(double wheelCircumfrence_m = DEFAULT_WHEEL_CIRCUMFERENCE_m, double stopTimeout_s = DEFAULT_STOP_TIMEOUT_s) : base("Ant+ Speed", racerSportType.Unknown, SensorType.Speed)
         {            
             this.wheelCircumfrence_m = wheelCircumfrence_m;
+            // A timeout of 0 reports standing still as soon as a message brings no revolution.
+            this.stopTimeout = TimeSpan.FromSeconds(Math.Max(0.0, stopTimeout_s));
         }                   
 
         public override void handleChannelResponse(ANT_Response response)
@@ -33,24 +39,44 @@
             // After the first byte is dropped, bytes 4-5 and 6-7 of the rest are read
             // little-endian.
             byte[] dataMessage = response.messageContents.Skip(1).ToArray(); // Remove first Value 
+            DateTimeOffset now = DateTimeOffset.Now;
 
-            var rpm = _rotationData.CalculateRpm(DateTimeOffset.Now, (ushort)(dataMessage[4] | (dataMessage[5] << 8)), (ushort)(dataMessage[6] | (dataMessage[7] << 8)));
+            var rpm = _rotationData.CalculateRpm(now, (ushort)(dataMessage[4] | (dataMessage[5] << 8)), (ushort)(dataMessage[6] | (dataMessage[7] << 8)));
 
-            if (rpm.HasValue)
+            if (rpm.HasValue && rpm.Value > 0)
             {
                 // CalculateSpeed multiplies rpm by circumference/1000 and 0.06: 100 rpm with the
                 // default 2096 gives 12.576.
                 this.Speed = rpm.Value.CalculateSpeed(wheelCircumfrence_m);
+                _lastRevolutionTime = now;
             }
-            else
+            else if (hasStopped(now))
             {
-                // When RotationData gives no rpm, the speed is reported as standing still.
+                // No revolution within stopTimeout: the speed is reported as standing still.
                 this.Speed = 0.0;
             }
+            // Otherwise the wheel is probably between revolutions and the last speed is kept.
             Console.WriteLine(Math.Round(this.Speed, 1));
 
         }
       
+        private bool hasStopped(DateTimeOffset now)
+        {
+            if (!_lastRevolutionTime.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = now - _lastRevolutionTime.Value;
+            if (elapsed >= TimeSpan.Zero && elapsed < stopTimeout)
+            {
+                return false;
+            }
+
+            _lastRevolutionTime = null;
+            return true;
+        }
+
         protected override AntChannelProfile getDefaultSearchProfile()
         {
             return new AntChannelProfile()
